When the ship owns both blue buddy balls, every volley leaves them at the same instant, so the shots arrive in pairs with an empty gap until the next volley. We want a per-manager setting, off by default, that spreads a volley out: the first ball shoots at once and the second follows halfway through the firing delay, with no loss of shots. With a single ball, or with no firing delay at all, nothing should differ. If the balls are hidden while the second shot is still due, that shot must not appear.

Today Fire shoots ball A and then, in the very next statement, ball B, before it starts DoFireCount. Both bullets therefore leave in the same frame. As long as there is a firing delay, the player gets a pair of shots and then nothing until the next volley. The header says as much: every owned ball shoots at once. There is no way to ask for anything else, and the only public field near the top of the class, buddyBallProto, picks the prefab and not the firing pattern.

The simplest remedy would be to alternate, with A on one call and B on the next. That halves the number of bullets for the same firing delay, so turning it on would weaken the upgrade. Making up for it by shortening fireLimiter would interfere with a value the upgrades already manage. I prefer to keep one volley per accepted call and only move ball B's shot to half the delay. The count per volley stays the same and only the timing changes.

That needs a short coroutine, which means importing System.Collections for IEnumerator. The class already starts DoFireCount as a coroutine, so this fits how it works. DoFireCount is inherited and probably waits out fireLimiter before firing is allowed again; if so, half of fireLimiter puts ball B exactly between two volleys. That is still worth checking in the base class, because the even rhythm depends on it, though the delayed shot itself does not.

The setting is a public bool called staggerFire, false by default, so it can be set per manager in the inspector. The existing tests assign buddyBallProto on this component and expect particular results from the blue manager. With the setting off, the branch reaches the same direct Fire call on ball B as before, so they should have nothing new to deal with.

Take a fireLimiter of 0.2 and a volley at time 0 with both balls owned. Under the present lines A and B both shoot at 0. With staggerFire on, A shoots at 0 and B is due at 0.1, give or take the frame in which Unity resumes the coroutine. With a fireLimiter of 0 there is nothing to split, and waiting zero seconds would still push B to a later resume, so the condition also requires fireLimiter to be above zero and both balls shoot together. With only ball A owned, the gotBB_B test keeps the new branch from being reached at all.

The delay opens a window that does not exist now: the balls can be hidden between the two shots. DisableElements clears allowFire, but that only concerns new volleys, and a shot already waiting would still emerge from an invisible ball. Testing allowFire when the wait ends would not work, because it is normally still cleared from the volley itself. A plain hidden flag would also miss the case where the balls are hidden and shown again before the shot is due.

So I count hides instead. DisableElements raises hideCount, and the coroutine remembers the value when it starts, which happens immediately inside StartCoroutine. In the example, hiding the balls at 0.05 takes the count from 0 to 1; at 0.1 the two values differ and B stays silent, even if the balls are visible again by then. A later volley remembers 1 and works normally. The coroutine also checks enabled, since switching a component off does not by itself stop its coroutines. The header comment has to change too, as shooting at once becomes only the default.

Tests should pin down that with the setting off both balls shoot within the same call, and that with it on only A has shot right after the call and B has shot once half the delay has passed. One case should use a zero fireLimiter and expect both shots at once. Another should hide the balls during the wait, show them again, and expect no late shot from B, followed by a new volley that again yields both shots.

@@ -1,9 +1,11 @@
 /*
  * Manages two blue buddy balls for the ship. Start parks both on an offscreen marker, and the
  * upgrade methods move them to the flank positions, raise their bullet level and shorten the
- * firing delay. Fire shoots every owned ball at once. DisableElements and EnableElements hide or
- * show only the owned balls and block or allow firing.
+ * firing delay. Fire shoots every owned ball at once, or with staggerFire set lets ball B follow
+ * ball A half a firing delay later. DisableElements and EnableElements hide or show only the
+ * owned balls and block or allow firing; hiding them also drops a shot that is still waiting.
  */
+using System.Collections;
 using UnityEngine;
 
 public class BuddyBallManager_Blue : BuddyBall_Base
@@ -21,6 +23,13 @@
 	
 	// member variables
 	GameObject camMover;
+	
+	// When set, ball B shoots halfway through the firing delay instead of together with ball A.
+	// Without a firing delay there is nothing to split, so both still shoot together.
+	public bool staggerFire = false;
+	
+	// Goes up each time the balls are hidden, so a waiting shot can tell that it is stale.
+	int hideCount = 0;
 
 	// Methods
 	
@@ -86,9 +95,28 @@
 				buddyBall_A.GetComponent<BuddyBall_Blue>().Fire();
 			}
 			if (gotBB_B) {
-				buddyBall_B.GetComponent<BuddyBall_Blue>().Fire();
+				if (staggerFire && fireLimiter > 0f) {
+					StartCoroutine (FireBallBLater (fireLimiter * 0.5f));
+				}
+				else {
+					buddyBall_B.GetComponent<BuddyBall_Blue>().Fire();
+				}
 			}
 			StartCoroutine (DoFireCount ());
+		}
+	}
+	
+	/// <summary>
+	/// Shoots ball B after the given delay, as the second half of a staggered volley. The shot is
+	/// dropped if the balls were hidden in the meantime, even if they are showing again by then,
+	/// or if this component has been switched off.
+	/// </summary>
+	IEnumerator FireBallBLater (float delay)
+	{
+		int hideCountAtStart = hideCount;
+		yield return new WaitForSeconds (delay);
+		if (enabled && hideCount == hideCountAtStart) {
+			buddyBall_B.GetComponent<BuddyBall_Blue>().Fire();
 		}
 	}
 	
@@ -96,6 +124,8 @@
 	public override void DisableElements ()
 	{
 		base.DisableElements ();
+		// Clearing allowFire only blocks new volleys; this drops a ball B shot still waiting.
+		hideCount++;
 		allowFire = false;
 		// Unowned balls are skipped; they stay on the offscreen marker either way.
 		if (gotBB_A) {
